When a read setup has a long name, the setup selector's open list cuts it off at the width of the combo box, so setups that differ only at the end of their names look the same. The open list should be wide enough to show every setup name in full, as far as the screen allows. The closed selector must keep its size.

When the selector is refreshed, each SetupTree goes into mComboBox.Items, and the one that equals manager.CurrentSetup becomes the selected item. The refresh ends there: nothing after the loop looks at how much room the names need. A combo box whose drop-down width is never set opens its list exactly as wide as the control itself, so any name longer than that is clipped. This matters here because the names are the user's own, and people tend to put the distinguishing part last. Picking the wrong entry switches the active setup on a device.

The width depends only on the items and the font, so the natural moment to work it out is right after the list has been filled. Widening the combo box would also show the names, but it sits in a layout this class does not own and could push neighbouring controls aside. DropDownWidth affects only the open list. Measuring each time the list opens is another option. It would follow later font changes, but it needs one more event to hook and unhook, and the items change only on a refresh. I measure the text from GetItemText, because that is the string the combo box displays for an item.

Take a combo box 121 pixels wide whose longest name measures 210 pixels, with a one-pixel border and few enough entries to need no scroll bar. Today the list opens at 121 and the end of the name is lost. With the change the width becomes 210 plus 2, so 212. If there are more setups than MaxDropDownItems and the scroll bar is 17 pixels wide, it becomes 229, since the bar would otherwise cover the end of the text. If the longest name measures only 90, the sum is 92, the control's own 121 wins, and the list looks as it does now.

Two limits need care. DropDownWidth rejects values below 1, but the border allowance and the lower bound of the control's width keep the result positive even when there are no items. At the other end, an absurdly long name should not ask for a list wider than the screen, so the measured width is capped at the working area of the primary screen. On a second, narrower monitor that cap is only approximate, which I accept. Setting the width does not touch the selection, so comboBox_SelectedIndexChanged has no reason to fire, and that handler checks mRefreshing anyway.

The existing tests already build a ReadSetupManager around a selector and call RefreshSetupSelectorGui, so a new case fits beside them. It should give one setup a name far longer than the combo box, refresh, and check that DropDownWidth exceeds Width while Width itself is unchanged. A second case with only short names should find DropDownWidth equal to Width. Comparing against exact pixel counts would tie the tests to the fonts of one machine, so I would avoid that.

@@ -104,6 +104,7 @@
 					if (setup == manager.CurrentSetup)
 						mComboBox.SelectedItem = setup;
 				}
+				FitDropDownWidth();
 			}
 			finally
 			{
@@ -139,6 +140,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes the open list wide enough for the longest setup name, but never narrower than
+		/// the combo box. The closed combo box keeps its size.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			int widest = 0;
+			foreach (object item in mComboBox.Items)
+			{
+				string text = mComboBox.GetItemText(item);
+				widest = Math.Max(widest, TextRenderer.MeasureText(text, mComboBox.Font).Width);
+			}
+
+			// The border and the scroll bar take their room from the text.
+			widest += 2 * SystemInformation.BorderSize.Width;
+			if (mComboBox.Items.Count > mComboBox.MaxDropDownItems)
+				widest += SystemInformation.VerticalScrollBarWidth;
+
+			// A very long name must not make the list wider than the screen.
+			widest = Math.Min(widest, SystemInformation.WorkingArea.Width);
+			mComboBox.DropDownWidth = Math.Max(mComboBox.Width, widest);
+		}
+
 		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SetupTree setup = mComboBox.SelectedItem as SetupTree;
